The replace-text setup for keywords spreads the facts about each field over three methods: one offers the field with its label, one decides whether it needs an http prefix, and one decides which keywords it reaches. Nothing ties these together, so a new or changed link field can easily be offered without its prefix rule, or be left out of the entry that covers both URLs. Bring what the class knows about a field together in one place. The offered entries and their order, the prefix rule and the keywords reached must all stay as they are today.

Three methods each hold a part of the description of the same three fields. GetEditProperties pairs every PhoenixKeywordProperty name with its SR label and then repeats the two link names for the combined entry. GetNeedHttpPrefixUrlProperties lists the two link names again. GetAvailableSemObjs compares the incoming property with two of the names through an if and else-if, and lets everything else fall through to the unfiltered sequence.

Each of these is right today, but they agree only because someone kept them in step by hand. If a further link field were added to the first list and forgotten in the second, it would be offered to the user with no http prefix requirement. If it were forgotten in the combined entry, replacing all URLs would skip it. If it were forgotten in the if chain, it would silently reach every keyword. None of these slips fails to compile, and the fall-through return hides the last one completely.

I want one table, KeywordFields, with a row per field carrying its name, its label, whether it is a link URL, and the rule that selects the keywords it reaches. The three methods then read from the table. The prefix list is the names of the rows marked IsUrl, and the combined entry is built from that same list, so a new link row lands in both without further thought. The combined entry itself stays outside the table, because it is not a field: it has no rule of its own, only a label over the link names.

A smaller option would be to reuse the prefix list for the combined entry and leave the rest alone. That removes one repetition but keeps the selection rule far from the field it belongs to, and that rule is the part whose omission is hardest to notice. A class per field would go the other way and be too heavy for three rows. A small private nested class with four properties is enough, and since it is private no other file can come to depend on it.

The labels need some care. Today every call to GetEditProperties reads the SR members afresh. A static table holding plain strings would read them once, when the type is initialised, and if SR follows the current UI culture, as it probably does, the labels could then stick to the wrong language. So Label is a Func<string> that GetEditProperties invokes on each call. That, and the delegate for the selection rule, is why the file needs using System. The names are safe to compute once, since PhoenixKeywordProperty is probably a plain enum and its ToString does not vary.

The selection rule takes the whole sequence and needCopy, not one object at a time. With a per-object predicate I would have to filter and copy in every case, whereas the present code hands back the very sequence it was given for the mobile link, for an unknown property, and for keyword text when needCopy is true. I keep that exactly. A property that matches no row gives a null field and the sequence comes back untouched, the same as the final return does now.

Take five keywords, two of them with LocalStatus New. For the Keyword property with needCopy false, the present branch gives a list of the two New ones, and the Keyword row runs the same Where and ToList and gives the same two. With needCopy true, both give back all five. For LinkUrl, if HasPCUrl holds for the campaign device of three of the five, both forms give those three whatever needCopy is, while MobileLinkUrl gives all five either way.

GetEditProperties gives four entries before and after: keyword text, PC link, mobile link, then the combined one bound to an array of LinkUrl and MobileLinkUrl in that order. The order now follows from the row order, so the comment above the table says that rows stand in the order in which they are offered. Both list-returning methods still build a fresh list per call, so a consumer that alters its copy cannot disturb the table. AdvancedEditObjectFactory creates the class with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin the order and labels of the four entries, the two names bound by the last one, and the prefix list holding exactly the two link names. For selection it should cover keyword text with needCopy both ways on a mix of New and other keywords, the PC link over campaigns with and without a PC URL, and the mobile link and an unrecognised property both returning everything. The protected methods probably have to be reached through a small derived test class.

@@ -3,8 +3,10 @@
  * URL, and one entry for both URLs. Both links need an http prefix, and
  * SR.UploadedKeywordReplaceWarning is always given as the title prompt. A chosen field reaches
  * keywords according to the field and needCopy, and property names pass through
- * AdvancedEditUrlPropertyUtility's keyword mapping.
+ * AdvancedEditUrlPropertyUtility's keyword mapping. The KeywordFields table describes each field
+ * once; the offered entries, the prefix rule and the keywords reached are all read from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,30 @@
 {
     public class ReplaceTextKeyword : AdvancedReplaceTextObject<PhoenixOrderItem>
     {
+        private sealed class KeywordField
+        {
+            public string Name { get; set; }
+            public Func<string> Label { get; set; }
+            public bool IsUrl { get; set; }
+            public Func<IEnumerable<SEMObjectBase>, bool, IEnumerable<SEMObjectBase>> SelectSemObjs { get; set; }
+        }
+
+        // One row per field, in the order offered. Labels are read from SR on every use.
+        private static readonly KeywordField[] KeywordFields =
+        {
+            // With needCopy false, only keywords whose LocalStatus is New take a keyword-text
+            // replacement; with it true, all do. For example, two New and three other keywords
+            // give two or five.
+            new KeywordField { Name = PhoenixKeywordProperty.Keyword.ToString(), Label = () => SR.EditTool_AdvancedEdit_KeywordName, IsUrl = false,
+                SelectSemObjs = (semObjs, needCopy) => needCopy ? semObjs : semObjs.Where(o => o.LocalStatus == SEMObjectStatus.New).ToList() },
+            // Only the PC link URL is filtered by campaign device; the mobile link URL reaches
+            // every keyword.
+            new KeywordField { Name = PhoenixKeywordProperty.LinkUrl.ToString(), Label = () => SR.EditTool_AdvancedEdit_KeywordLinkUrl, IsUrl = true,
+                SelectSemObjs = (semObjs, needCopy) => semObjs.Where(o => DeviceUtils.HasPCUrl((o as PhoenixOrderItem).CampaignDevice)).ToList() },
+            new KeywordField { Name = PhoenixKeywordProperty.MobileLinkUrl.ToString(), Label = () => SR.EditTool_AdvancedEdit_KeywordMobileLinkUrl, IsUrl = true,
+                SelectSemObjs = (semObjs, needCopy) => semObjs },
+        };
+
         public override bool IsReproducible()
         {
             return true;
@@ -28,42 +54,22 @@
 
         public override IEnumerable<EditPropertyObject> GetEditProperties()
         {
-            // The last entry binds both link URLs to one label.
-            return new List<EditPropertyObject>
-            {
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_KeywordName, PhoenixKeywordProperty.Keyword.ToString()),
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_KeywordLinkUrl, PhoenixKeywordProperty.LinkUrl.ToString()),
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_KeywordMobileLinkUrl, PhoenixKeywordProperty.MobileLinkUrl.ToString()),
-                new EditPropertyObject(SR.EditTool_AdvancedEdit_KeywordAllUrl, new string[]{PhoenixKeywordProperty.LinkUrl.ToString(), PhoenixKeywordProperty.MobileLinkUrl.ToString()}),
-            };
+            var properties = KeywordFields.Select(f => new EditPropertyObject(f.Label(), f.Name)).ToList();
+            // The last entry binds all link URLs to one label.
+            properties.Add(new EditPropertyObject(SR.EditTool_AdvancedEdit_KeywordAllUrl, GetNeedHttpPrefixUrlProperties().ToArray()));
+            return properties;
         }
 
         protected override IEnumerable<string> GetNeedHttpPrefixUrlProperties()
         {
-            return new List<string>
-            {
-                PhoenixKeywordProperty.LinkUrl.ToString(),
-                PhoenixKeywordProperty.MobileLinkUrl.ToString()
-            };
+            return KeywordFields.Where(f => f.IsUrl).Select(f => f.Name).ToList();
         }
 
         protected override IEnumerable<SEMObjectBase> GetAvailableSemObjs(IEnumerable<SEMObjectBase> semObjs, string property, bool needCopy)
         {
-            // With needCopy false, only keywords whose LocalStatus is New take a keyword-text
-            // replacement; with it true, all do. For example, two New and three other keywords
-            // give two or five.
-            if (property == PhoenixKeywordProperty.Keyword.ToString())
-            {
-                return needCopy ? semObjs : semObjs.Where(o => o.LocalStatus == SEMObjectStatus.New).ToList();
-            }
-            else if (property == PhoenixKeywordProperty.LinkUrl.ToString())
-            {
-                // Only the PC link URL is filtered by campaign device; the mobile link URL reaches
-                // every keyword.
-                return semObjs.Where(o => DeviceUtils.HasPCUrl((o as PhoenixOrderItem).CampaignDevice)).ToList();
-            }
-
-            return semObjs;
+            // A property without a row in the table reaches every keyword.
+            var field = KeywordFields.FirstOrDefault(f => f.Name == property);
+            return field == null ? semObjs : field.SelectSemObjs(semObjs, needCopy);
         }
 
         protected override string GetAvailableProperty(string property)
